Execute in ExtractCompressedFiles spells out the same two steps for FileName and again for Destination: list the value as a script argument, then link its item under the same name. Each name is typed twice, and nothing keeps the two copies equal, so a slip would link an item under a name that no argument carries. State the pairing rule once and have both inputs follow it. The script must receive the same arguments, linked items and order as today. The comments should describe the pairing correctly, for Destination as well as FileName.

Today Execute handles its two string inputs with two near-identical pairs of statements. For FileName it adds a ScriptArgument built from the key, FileName_ItemProp, the string type, the runtime value, the direction and true, and then calls AddLinkedOjbect with the same key and the runtime value of FileName_Item. The Destination pair is the same text with the word swapped. AssemblyName and Result follow in their own shapes.

The weakness is that the rule "value and item share one key" exists only as a convention between neighbouring statements. Each pair repeats the property name across the key, the item property, the Get call, the direction and the item. Someone who copies a pair and misses one of those gets code that still compiles, because FileName and Destination have the same types. A Destination value sent with the direction of FileName would even behave correctly by luck, while an item linked under the wrong key would probably surface only when the script runs.

I want one private method that takes the list, the context, the key, the value argument, the item argument and the item property name, and performs both steps. I call it AddLinkedStringArgument, since it covers exactly the string inputs that have a linked item. The key then arrives as a single parameter and is used for both registrations, so the two can no longer differ. Execute is left with one call per input, and each call reads as a statement of which members belong together.

I considered folding AssemblyName into the same method, but it does not fit. Its ScriptArgument takes no item property, carries an extra false at the end, and has no linked item. Result is further away still, as it passes the context and the argument object rather than a value. Serving those would need optional parameters and branches, which costs more than the repetition it saves. A loop over some table of inputs is also heavier than two calls. Moving the method up to ScriptActivity might be useful if other activities repeat the pattern, but that still has to be checked, and a private method here commits nobody to anything.

Take FileName evaluating to C:\in\a.zip with FileName_ItemProp set to Path. The present statements build a ScriptArgument from "FileName", "Path", typeof(String), that path, "In" and true, then link whatever FileName_Item yields under "FileName". With the new method, name is "FileName", itemProp is "Path", and value.Get(context) and value.Direction.ToString() give the same path and "In", so the constructor receives the same six values and the link uses the same key.

Now take Destination evaluating to D:\out with a Destination_Item whose runtime value is null. Today AddLinkedOjbect is still called with "Destination" and null, and the new method does that too. I deliberately add no null check: whether a null item should be linked is for AddLinkedOjbect to decide, and skipping the call here would alter what it sees.

Order matters in a small way, so I keep it. The run parameters are cleared first, then FileName is listed and linked, then Destination, then AssemblyName is added. Inside the method the value is read before the direction, and the argument is added before the item is read, as now. The parameter types stay InArgument<string> and InArgument<object>, so Get returns the same static types and overload resolution for the ScriptArgument constructor should land where it does today.

The comments need attention as well. The header says Execute packs each value and its linked item into the ScriptArgument list, which is loose: the list gets the value and the item property name, while the item itself goes to AddLinkedOjbect. The summary on FileName_Item does explain the pairing, but in terms of statements that will now sit in the new method, and Destination_Item has no explanation at all. I describe the pairing once, on the method, and let both item properties point to it. The public properties keep their names and types, so existing workflow definitions are unaffected.

A test worth having would run the activity with distinct values for both inputs, both items and both item property names, capture what reaches the script call, and check that each key carries its own value and item, with FileName ahead of Destination. Using distinct values everywhere is the point, because a swapped argument in one of the two calls is the one mistake this shape still allows.

@@ -1,8 +1,9 @@
 /*
  * Extracts a compressed file by building a script call instead of touching the file itself. The
  * designer sets FileName and Destination, and CacheMetadata checks that both display strings were
- * filled in. Execute packs each value and its linked item, together with the inherited
- * AssemblyName and Result, into a ScriptArgument list and hands it to ExecuteDebug.
+ * filled in. Execute passes both inputs through AddLinkedStringArgument, which lists the value as
+ * a ScriptArgument and links its item under the same name. The inherited AssemblyName and Result
+ * join that list, which then goes to ExecuteDebug.
  */
 using GVCommon;
 using System;
@@ -29,9 +30,8 @@
         public string FileName_DisplayArg { get; set; }
 
         /// <summary>
-        /// Paired with FileName in Execute: its runtime value goes to AddLinkedOjbect under the
-        /// same "FileName" key, and FileName_ItemProp is passed as the second ScriptArgument
-        /// parameter.
+        /// Linked item of FileName. Execute hands it to AddLinkedStringArgument together with
+        /// FileName and FileName_ItemProp; the pairing is described there.
         /// </summary>
         public InArgument<object> FileName_Item { get; set; }
 
@@ -45,6 +45,10 @@
 
         public string Destination_DisplayArg { get; set; }
 
+        /// <summary>
+        /// Linked item of Destination. Execute hands it to AddLinkedStringArgument together with
+        /// Destination and Destination_ItemProp; the pairing is described there.
+        /// </summary>
         public InArgument<object> Destination_Item { get; set; }
 
         public string Destination_ItemProp { get; set; }
@@ -56,6 +60,29 @@
             ValidateRequiredString(metadata, Activity_ResourceText.ExtractCompressedFiles_IP_Destination_Label, Destination_DisplayArg);
         }
 
+        /// <summary>
+        /// Lists the runtime value of a string input as a ScriptArgument, then passes the runtime
+        /// value of its linked item to AddLinkedOjbect. Both use the same name, so an item is
+        /// always linked under the name of the argument it belongs to.
+        /// </summary>
+        /// <param name="arguments">The list that Execute hands to ExecuteDebug.</param>
+        /// <param name="context">The context the runtime values are read from.</param>
+        /// <param name="name">The key shared by the argument and its linked item.</param>
+        /// <param name="value">The string input.</param>
+        /// <param name="item">The linked item of the input.</param>
+        /// <param name="itemProp">Passed as the second ScriptArgument parameter.</param>
+        private void AddLinkedStringArgument(
+            List<ScriptArgument> arguments,
+            NativeActivityContext context,
+            string name,
+            InArgument<string> value,
+            InArgument<object> item,
+            string itemProp)
+        {
+            arguments.Add(new ScriptArgument(name, itemProp, typeof(String), value.Get(context), value.Direction.ToString(), true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> arguments = new List<ScriptArgument>();
@@ -64,10 +91,8 @@
             // this instance remains in the run parameters.
             m_dicRunParameters.Clear();
 
-            arguments.Add(new ScriptArgument("FileName", FileName_ItemProp, typeof(String), FileName.Get(context), FileName.Direction.ToString(), true));
-            AddLinkedOjbect("FileName", FileName_Item.Get(context));
-            arguments.Add(new ScriptArgument("Destination", Destination_ItemProp, typeof(String), Destination.Get(context), Destination.Direction.ToString(), true));
-            AddLinkedOjbect("Destination", Destination_Item.Get(context));
+            AddLinkedStringArgument(arguments, context, "FileName", FileName, FileName_Item, FileName_ItemProp);
+            AddLinkedStringArgument(arguments, context, "Destination", Destination, Destination_Item, Destination_ItemProp);
             arguments.Add(new ScriptArgument("AssemblyName", typeof(String), AssemblyName.Get(context), AssemblyName.Direction.ToString(), true, false));
             // Result and AssemblyName are inherited from ScriptActivity. Outputs are passed as the
             // context plus the argument object instead of a value.
